When someone edits a quick seat banner for one language, the view model only says whether the language counts as filled. That becomes true as soon as a single field has text or is disabled, so a banner with a header but no description or image looks the same as a finished one. The banner editor should be able to tell the user which enabled fields are still blank for that language, by readable name, and whether there are any. This should be current right after initialisation and follow every edit. What counts as filled, saving and validation must stay as they are.

The only summary this view model gives of a language's content is IsFilled. It joins three checks with OR, one each for the header, the description and the image URL, and the comment above it spells out the consequence: the result is true once any field is disabled or holds non-whitespace text. That suits its purpose, since the content view model uses it to choose which languages to save. It cannot say how complete a banner is.

Take a block with all three fields enabled, a Header of "Play now", a Description of two spaces and no image URL. Today IsFilled is true because of the header alone, and nothing else here says that two of the three inputs are blank. With the new lines IsFilled is still true, MissingFields is "Description, Image URL" and HasMissingFields is true. Once a description and an image URL are entered, the text becomes empty and the flag goes false.

The second case is more telling. Suppose only the header and the banner image are enabled, and both are blank. IsFilled comes out true purely because the disabled description counts as filled, so the language looks fine although nothing has been typed. The new text reads "Header, Image URL" for that state, and the description is not mentioned, because a field the block does not use cannot be missing.

The tempting shortcut is to tighten IsFilled, replacing OR with AND. I reject that because IsFilled decides which languages are saved, so a language with a header and no image would silently stop being saved. Partly filled banners are something people may rightly keep today. The new information therefore sits beside IsFilled, whose expression keeps its three operands in the same order. Turning gaps into validation errors would be equally wrong, as it could block input that is accepted now; this is a hint and nothing more.

For the test of a single field I reuse IsStringFilled and negate it. It is true for a disabled field and for non-whitespace text, so its negation holds exactly when the field is enabled and blank. Writing a separate blank check would risk the two notions drifting apart, for instance over whether spaces count as text. The names come out in a fixed order, header, description, image, so the text does not jump around while somebody types.

Refreshing is the part that needs care. The header comment states that IsFilled is recomputed whenever Header, Description or the image URL changes, so the end of SetIsFilled is the natural place to refresh the list as well, and no setter needs to know about it. It comes after IsFilled is assigned, so whatever reacts to IsFilled today still does so at the same moment.

Content changes are not enough, though, because the answer also depends on the three availability flags, and those are assigned in Init. A freshly initialised, empty language might otherwise show nothing missing until the first keystroke. So Init refreshes the list once, after the last flag is set. I call only the new method there and not SetIsFilled, because recomputing IsFilled at that point could change which languages count as filled, and that is outside this task. Before Init all flags are false, so the empty text and the false flag are the correct starting values.

I expose a string and a bool rather than a list of field values. SetPropertyValue is already used here with bool properties, and a string compares by value, so an edit that leaves the same fields blank should not look like a change. A new list instance on every keystroke probably would. The bool is there so a view can hide the hint without inspecting text. The text is assigned first, so the flag never turns true ahead of the names it refers to. The image field is already called "Image URL" in the summary validation error, so I keep that wording in one constant used by both, and the message text stays the same.

DirectLinkQuickSeatBannerViewModel derives from this class and overrides Init, calling the base version, so it gets the refresh too. It probably has inputs of its own, which the list does not cover; it speaks only for the three fields handled here. A language left entirely blank lists every enabled field, and a view that finds this noisy can decide for itself when to show the hint. The banner view still has to bind to the new properties before users see anything.

Tests should pin down both examples above, including that IsFilled is true in each. They should also check the state before Init, the state straight after Init with no content, a whitespace-only header counting as missing, and a second Init with different enabled fields changing the list. A last one should change only the image URL and see "Image URL" leave the text, since that update arrives through a message and not through a setter on this class.

@@ -4,6 +4,8 @@
  * SetQuickSeatBanner and Save then null out any disabled field, so Init must run first; until then
  * every flag is false. IsFilled is recomputed whenever Header, Description or the image URL
  * changes, and the content view model uses it to choose which languages to save.
+ * MissingFields names the enabled fields that are still blank. It is refreshed together with
+ * IsFilled and once more at the end of Init, and it affects neither saving nor validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
 
     private bool bannerAvailable;
 
+    private const string ImageUrlFieldName = "Image URL";
+
+    private string missingFields = string.Empty;
+    private bool hasMissingFields;
+
     public QuickSeatBannerViewModel(IMessenger messenger)
     {
         this.LoadImageViewModel = new LoadImageViewModel(messenger);
@@ -81,6 +88,22 @@
         private set => this.SetPropertyValue(ref this.bannerAvailable, value, nameof(this.BannerAvailable));
     }
 
+    /// <summary>
+    /// Comma-separated names of the enabled fields that are still blank, in the order header,
+    /// description, image URL. Empty when nothing is missing and before Init.
+    /// </summary>
+    public string MissingFields
+    {
+        get => this.missingFields;
+        private set => this.SetPropertyValue(ref this.missingFields, value, nameof(this.MissingFields));
+    }
+
+    public bool HasMissingFields
+    {
+        get => this.hasMissingFields;
+        private set => this.SetPropertyValue(ref this.hasMissingFields, value, nameof(this.HasMissingFields));
+    }
+
     protected string SourceUrl 
     {
         get => this.LoadImageViewModel.SourceUrl;
@@ -92,10 +115,34 @@
     /// false. For example, Header "  " while enabled and Description disabled gives false OR true,
     /// which is true. The result is true once any field is disabled or holds non-whitespace text.
     /// </summary>
-    private void SetIsFilled() 
-        => this.IsFilled = IsStringFilled(this.Header, this.HeaderAvailable)
+    private void SetIsFilled()
+    {
+        this.IsFilled = IsStringFilled(this.Header, this.HeaderAvailable)
             || IsStringFilled(this.Description, this.DescriptionAvailable)
             || IsStringFilled(this.LoadImageViewModel.SourceUrl, this.BannerAvailable);
+
+        this.SetMissingFields();
+    }
+
+    private void SetMissingFields()
+    {
+        List<string> fieldNames = this.GetMissingFieldNames().ToList();
+        this.MissingFields = string.Join(", ", fieldNames);
+        this.HasMissingFields = fieldNames.Count > 0;
+    }
+
+    private IEnumerable<string> GetMissingFieldNames()
+    {
+        // IsStringFilled is true for a disabled field, so only enabled blank fields are named.
+        if (!IsStringFilled(this.Header, this.HeaderAvailable))
+            yield return nameof(this.Header);
+
+        if (!IsStringFilled(this.Description, this.DescriptionAvailable))
+            yield return nameof(this.Description);
+
+        if (!IsStringFilled(this.LoadImageViewModel.SourceUrl, this.BannerAvailable))
+            yield return ImageUrlFieldName;
+    }
 
     public virtual void Init(QuickSeatInitData quickSeatInitData, QuickSeatBlockType quickSeatBlockType)
     {
@@ -106,6 +153,9 @@
         this.HeaderAvailable = quickSeatBlockFields.Contains(QuickSeatBlockField.Header);
         this.DescriptionAvailable = quickSeatBlockFields.Contains(QuickSeatBlockField.Description);
         this.BannerAvailable = quickSeatBlockFields.Contains(QuickSeatBlockField.Banner);
+
+        // The flags decide which blank fields count as missing; IsFilled is left alone here.
+        this.SetMissingFields();
     }
 
     public virtual void SetQuickSeatBanner(QuickSeatBanner quickSeatBanner)
@@ -157,6 +207,6 @@
 
     protected override IEnumerable<ValidationError> GetSummaryValidationErrors()
     {
-        yield return this.GetSummaryValidationError("Image URL");
+        yield return this.GetSummaryValidationError(ImageUrlFieldName);
     }
 }
